The league menu repeats the same display code many times. Each leaderboard column spells out the same text and colour steps, every difficulty level lists all four gradients by hand, and the three tab handlers each carry their own copy of the panel switching and button deselection. Adding a column, gradient or tab means touching every copy, and a missed one leaves a wrong colour or two panels open. Each of these rules should live in one place. What the player sees must stay exactly as it is, and the public methods must keep their signatures.

Three parts of this scene class state a simple rule by repeating it. The leaderboard rows write a text and a colour into one child after another. The rival slots turn on one gradient out of four. The tab handlers turn on one panel out of three and deselect the buttons of the other two. None of them is wrong today, but each is written so that the rule has to be inferred by comparing near-identical statements, and a change to it has to be repeated by hand.

In the creators leaderboard, a single variable, pos_tm, is reassigned for Position, WL, Likes, Downloads, Points and Username. For all but the last, the same three steps follow: find the child, set its text, set its colour to c. The pilots leaderboard does the same with Position, Win, Played, Points and Username. The reused variable is the risky part. If someone inserts a column and forgets the lookup line, the new value silently overwrites the previous column, and if they forget the colour line, the current user's highlighted row gets one column in the wrong shade.

I want one small private method that takes the row's quad, the child name, the text and the colour. Each column then becomes one statement in which the child name and the value sit side by side, and the colour cannot be left out. Username stays a special case: this block sets only its colour and never its text, so I write that colour directly and do not pass a text that the block has no business choosing.

I consider merging the two leaderboard methods entirely, since their openings probably have much in common. I decide against it here. The column sets really differ: one joins wins and games into a single WL text, while the other splits them into Win and Played. A merged method would need a column description or a branch on the panel, which costs more to read than it saves. Sharing the column write removes the error-prone part and leaves both methods readable on their own.

The gradient switch is the longest repetition. Each of its four cases makes four SetActive calls, sixteen in total, and the only thing that varies is which one receives true. An ordered list of the four names, with the score as the index, says the same thing directly: walk the list and activate the entry whose index equals the score. The order of the list then carries meaning, so the comment beside it has to say that the position is the score.

The switch has no default case, so a score outside 0 to 3 touches no gradient at all. A bare loop comparing index with score would turn all four off for such a value, which is a different result. I therefore keep an explicit range check around the loop. The existing comment about other values leaving the gradients as they were stays true and now describes the check.

With a score of 2, the present lines set GradientEasy and GradientNormal to false, GradientDifficult to true and GradientVeryDifficult to false. The new loop visits the same four names in the same order and passes false, false, true, false. With a score of 4, the present switch matches no case and does nothing; the new check fails because 4 is not below the list's length of 4, so again nothing is touched. A score of -1 is stopped by the lower bound in the same way.

For a leaderboard example, take a creators entry with numWin 4 and numPlayed 9. Today pos_tm points at the WL child, its text becomes "4/9" and its colour becomes c. Under the new lines the same concatenation is passed in with the child name WL, and the same two assignments happen inside the shared method. In the pilots row the same numbers still give "4" in Win and "9" in Played.

The tab handlers each look up the parent of the clicked button, then Creators, Pilots and Matchmaking under it, then set three active states, mark the clicked button as selected and deselect two named buttons. The button names follow the panel names with "Button" appended: CreatorsButton, PilotsButton and MatchmakingButton. One private method taking the clicked button and the panel to open can therefore do all of it by going through the three panel names.

I keep selecting the button object that was passed in and do not look it up by name. The present handlers never search for the clicked tab's own button, so requiring that lookup would add a dependency on a child name that a handler does not have today. In the shared method only the panels that are not being opened have their button looked up and deselected, which matches the two deselections each handler performs now.

Order deserves care, because activating an object in Unity can run OnEnable on it and its children. The matchmaking handler prepares Rivals and History before it activates Matchmaking, so a previously open History view does not come alive for a moment when the panel opens. I preserve that by setting the two views first and opening the tab afterwards. The creators handler does the opposite: it activates Creators, then calls ShowLeaderboardBuilder(true), and finishes with UpdateOptionsBuilder. I keep that order too, since the last call may replace the leaderboard with NoCircuitPopUp.

A few internal steps do move. In the creators case, Pilots and Matchmaking are now switched off before ShowLeaderboardBuilder runs and not after it, and in the matchmaking case the two views are set before the other panels close. The clicked button is also marked selected before the panels switch. The two deselections can swap places as well. These act on separate objects and leave the same final state, assuming isSelected has no side effects on other buttons, which is probably so but worth checking. The panels themselves still switch in the order Creators, Pilots, Matchmaking.

Nothing has to change outside this class. The slot manager calls UpdateMatchmaking and both leaderboard methods, passing null for rows beyond the number of leaders, and those signatures stay the same. The tab handlers are public and take a ButtonScriptQuad, and they are probably wired to buttons in the scene, so their names and parameters must not move either. Everything I introduce is private. The remark about the button sharing a parent with the panels applies to all three handlers, so it belongs on the shared method.

A test, or a careful pass in the editor, should pin down the visible end states. For each score from 0 to 3, exactly one gradient is active, and a score of 4 leaves an already chosen gradient alone. For each tab, one panel is active, the clicked button is selected and the other two are not; reopening Matchmaking from History lands on Rivals. For the leaderboards, a row belonging to the current user should have every column in the same dark colour, Username included, and an ordinary row should have them all in the light one.

@@ -27,6 +27,14 @@
 	/// it and clears it, so the pictures are requested once per refresh.
 	/// </summary>
 	private bool onEnablePhotomark;
+
+	// Difficulty gradients of a rival slot; the position in the array is the circuit score.
+	private static readonly string[] gradientNames = {
+		"GradientEasy", "GradientNormal", "GradientDifficult", "GradientVeryDifficult"
+	};
+	// Tab panels. The button of each tab has the same name followed by "Button".
+	private static readonly string[] tabNames = { "Creators", "Pilots", "Matchmaking" };
+
 	void Awake(){
 		OSM = OnlineSlotManager.Instance;
 		// Registration comes before the loads start; other code, such as OnlinePrize.ShowPrize,
@@ -101,6 +109,14 @@
 		Transform transHistoryQuad = transHistory.FindChild("ProfileWindowQuad");
 		transRivalQuad.FindChild("CreatorPos").GetComponent<TextMesh>().text = OSM.myrunner.B_rank.ToString();
 		transHistoryQuad.FindChild("CreatorPos").GetComponent<TextMesh>().text = OSM.myrunner.B_rank.ToString();
+	}
+	/// <summary>
+	/// Writes one leaderboard column: the text and colour of the named child of a row's quad.
+	/// </summary>
+	private void SetLeaderText(Transform quad, string childname, string text, Color c){
+		TextMesh tm = quad.FindChild(childname).GetComponent<TextMesh>();
+		tm.text = text;
+		tm.color = c;
 	}
 	private void UpdateOptionsRunner(){
 		Transform trans = Gui.FindChild("Pilots");
@@ -146,24 +162,13 @@
 				num = pnum;
 			}
 			leader_trans = leader_trans.FindChild(leadername + "Quad");
-			TextMesh pos_tm = leader_trans.FindChild("Position").GetComponent<TextMesh>();
-			pos_tm.text = num.ToString();
-			pos_tm.color = c;
-			pos_tm = leader_trans.FindChild("WL").GetComponent<TextMesh>();
+			SetLeaderText(leader_trans, "Position", num.ToString(), c);
 			// WL shows wins over games played, for example "4/9".
-			pos_tm.text = leader["numWin"].ToString() + "/" + leader["numPlayed"].ToString();
-			pos_tm.color = c;
-			pos_tm = leader_trans.FindChild("Likes").GetComponent<TextMesh>();
-			pos_tm.text = leader["likes"].ToString();
-			pos_tm.color = c;
-			pos_tm = leader_trans.FindChild("Downloads").GetComponent<TextMesh>();
-			pos_tm.text = leader["downloads"].ToString();
-			pos_tm.color = c;
-			pos_tm = leader_trans.FindChild("Points").GetComponent<TextMesh>();
-			pos_tm.text = leader["score"].ToString();
-			pos_tm.color = c;
-			pos_tm = leader_trans.FindChild("Username").GetComponent<TextMesh>();
-			pos_tm.color = c;
+			SetLeaderText(leader_trans, "WL", leader["numWin"].ToString() + "/" + leader["numPlayed"].ToString(), c);
+			SetLeaderText(leader_trans, "Likes", leader["likes"].ToString(), c);
+			SetLeaderText(leader_trans, "Downloads", leader["downloads"].ToString(), c);
+			SetLeaderText(leader_trans, "Points", leader["score"].ToString(), c);
+			leader_trans.FindChild("Username").GetComponent<TextMesh>().color = c;
 		}else{
 			// A null entry hides the row left over from an earlier fill.
 			leader_trans.gameObject.SetActive(false);
@@ -201,20 +206,11 @@
 				num = pnum;
 			}
 			leader_trans = leader_trans.FindChild(leadername + "Quad");
-			TextMesh pos_tm = leader_trans.FindChild("Position").GetComponent<TextMesh>();
-			pos_tm.text = num.ToString();
-			pos_tm.color = c;
-			pos_tm = leader_trans.FindChild("Win").GetComponent<TextMesh>();
-			pos_tm.text = leader["numWin"].ToString();
-			pos_tm.color = c;
-			pos_tm = leader_trans.FindChild("Played").GetComponent<TextMesh>();
-			pos_tm.text = leader["numPlayed"].ToString();
-			pos_tm.color = c;
-			pos_tm = leader_trans.FindChild("Points").GetComponent<TextMesh>();
-			pos_tm.text = leader["score"].ToString();
-			pos_tm.color = c;
-			pos_tm = leader_trans.FindChild("Username").GetComponent<TextMesh>();
-			pos_tm.color = c;
+			SetLeaderText(leader_trans, "Position", num.ToString(), c);
+			SetLeaderText(leader_trans, "Win", leader["numWin"].ToString(), c);
+			SetLeaderText(leader_trans, "Played", leader["numPlayed"].ToString(), c);
+			SetLeaderText(leader_trans, "Points", leader["score"].ToString(), c);
+			leader_trans.FindChild("Username").GetComponent<TextMesh>().color = c;
 		}else{
 			leader_trans.gameObject.SetActive(false);
 		}
@@ -234,31 +230,10 @@
 				int score = circuitSlot.score;
 				// score picks one of four difficulty gradients, from 0 (easiest) to 3 (hardest).
 				// Any other value leaves the gradients as they were.
-				switch(score){
-				case 0:
-					rival_trans.FindChild("GradientEasy").gameObject.SetActive(true);
-					rival_trans.FindChild("GradientNormal").gameObject.SetActive(false);
-					rival_trans.FindChild("GradientDifficult").gameObject.SetActive(false);
-					rival_trans.FindChild("GradientVeryDifficult").gameObject.SetActive(false);
-					break;
-				case 1:
-					rival_trans.FindChild("GradientEasy").gameObject.SetActive(false);
-					rival_trans.FindChild("GradientNormal").gameObject.SetActive(true);
-					rival_trans.FindChild("GradientDifficult").gameObject.SetActive(false);
-					rival_trans.FindChild("GradientVeryDifficult").gameObject.SetActive(false);
-					break;
-				case 2:
-					rival_trans.FindChild("GradientEasy").gameObject.SetActive(false);
-					rival_trans.FindChild("GradientNormal").gameObject.SetActive(false);
-					rival_trans.FindChild("GradientDifficult").gameObject.SetActive(true);
-					rival_trans.FindChild("GradientVeryDifficult").gameObject.SetActive(false);
-					break;
-				case 3:
-					rival_trans.FindChild("GradientEasy").gameObject.SetActive(false);
-					rival_trans.FindChild("GradientNormal").gameObject.SetActive(false);
-					rival_trans.FindChild("GradientDifficult").gameObject.SetActive(false);
-					rival_trans.FindChild("GradientVeryDifficult").gameObject.SetActive(true);
-					break;
+				if(score >= 0 && score < gradientNames.Length){
+					for(int g=0; g<gradientNames.Length; g++){
+						rival_trans.FindChild(gradientNames[g]).gameObject.SetActive(g == score);
+					}
 				}
 
 				// The first child of the "RivalNQuad" object holds the nickname text.
@@ -338,22 +313,30 @@
 	}
 
 	/// <summary>
-	/// Each tab handler expects the clicked button to share a parent with the Creators, Pilots and
-	/// Matchmaking panels and the three tab buttons. This one opens Matchmaking on the Rivals view.
+	/// Shows the panel called tabname, hides the other two, selects the clicked button and
+	/// deselects the other tab buttons. The clicked button must share a parent with the Creators,
+	/// Pilots and Matchmaking panels and the three tab buttons.
+	/// </summary>
+	private void OpenTab(ButtonScriptQuad button, string tabname){
+		Transform parent = button.transform.parent;
+		button.isSelected = true;
+		foreach(string tab in tabNames){
+			bool isOpen = tab == tabname;
+			parent.FindChild(tab).gameObject.SetActive(isOpen);
+			if(!isOpen){
+				parent.FindChild(tab + "Button").GetComponent<ButtonScriptQuad>().isSelected = false;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Opens Matchmaking on the Rivals view, which is chosen before the panel becomes active.
 	/// </summary>
 	public void ActivateGUIMatchmaking(ButtonScriptQuad button){
-		Transform parent = button.transform.parent;
-		Transform creators = parent.FindChild("Creators");
-		Transform pilots = parent.FindChild("Pilots");
-		Transform matchmaking = parent.FindChild("Matchmaking");
-		creators.gameObject.SetActive(false);
-		pilots.gameObject.SetActive(false);
+		Transform matchmaking = button.transform.parent.FindChild("Matchmaking");
 		matchmaking.FindChild("Rivals").gameObject.SetActive(true);
 		matchmaking.FindChild("History").gameObject.SetActive(false);
-		matchmaking.gameObject.SetActive(true);
-		button.isSelected = true;
-		parent.FindChild("CreatorsButton").GetComponent<ButtonScriptQuad>().isSelected = false;
-		parent.FindChild("PilotsButton").GetComponent<ButtonScriptQuad>().isSelected = false;
+		OpenTab(button, "Matchmaking");
 	}
 
 	/// <summary>
@@ -362,17 +345,8 @@
 	/// order decides what the player sees.
 	/// </summary>
 	public void ActivateGUICreator(ButtonScriptQuad button){
-		Transform parent = button.transform.parent;
-		Transform creators = parent.FindChild("Creators");
-		Transform pilots = parent.FindChild("Pilots");
-		Transform matchmaking = parent.FindChild("Matchmaking");
-		creators.gameObject.SetActive(true);
+		OpenTab(button, "Creators");
 		ShowLeaderboardBuilder(true);
-		pilots.gameObject.SetActive(false);
-		matchmaking.gameObject.SetActive(false);
-		button.isSelected = true;
-		parent.FindChild("MatchmakingButton").GetComponent<ButtonScriptQuad>().isSelected = false;
-		parent.FindChild("PilotsButton").GetComponent<ButtonScriptQuad>().isSelected = false;
 		UpdateOptionsBuilder();
 	}
 
@@ -380,16 +354,7 @@
 	/// Opens Pilots and resets it to the leaderboard view.
 	/// </summary>
 	public void ActivateGUIPilot(ButtonScriptQuad button){		
-		Transform parent = button.transform.parent;
-		Transform creators = parent.FindChild("Creators");
-		Transform pilots = parent.FindChild("Pilots");
-		Transform matchmaking = parent.FindChild("Matchmaking");
-		creators.gameObject.SetActive(false);
-		pilots.gameObject.SetActive(true);
-		matchmaking.gameObject.SetActive(false);
-		button.isSelected = true;
-		parent.FindChild("MatchmakingButton").GetComponent<ButtonScriptQuad>().isSelected = false;
-		parent.FindChild("CreatorsButton").GetComponent<ButtonScriptQuad>().isSelected = false;
+		OpenTab(button, "Pilots");
 		UpdateOptionsRunner();
 	}
 	/// <summary>
